The stored Wi-Fi network table lets you add a network at a priority slot, fill in its user name and password, read records and delete them. There is no way to change a network's priority afterwards. Today the only route is to delete the record and add it again at the new index, which loses the user name and password and means supplying the password again. There is also no way to find where a network with a given SSID sits. Stored networks should be movable to another priority, or one place up or down, with their details and the order of the others left intact.

SSIDRecordManager keeps a static array of 32 SSIDRecord slots addressed by a 1-based index, with index 1 as the highest priority. AddSSID inserts at an index by sliding every later slot one place toward the end, so whatever sat in slot 32 is dropped. DeleteRecord does the reverse: it slides every later slot one place toward the front and clears slot 32. GetRecord reads one slot and GetRecords returns the non-null records in order. The table is shaped as a priority list, but the only operations that touch the order are insert and delete.

That leaves a gap in the table's own job. To change a network's priority, a caller has to call DeleteRecord and then AddSSID at the new index. AddSSID creates a fresh SSIDRecord holding only the SSID, so the user name and the password are gone. Putting them back means calling SetUserName and SetPW again. SetPW runs its argument through Unscramble before storing it, so the stored PW cannot simply be passed back in to restore the old value. The caller would need the password in its original incoming form again. Whatever drives this table probably has that form only at the moment a password is first set, so a priority change in practice means re-entering credentials. A move operation that carries the same record object from one slot to another avoids all of that.

The second gap is lookup by name. Every operation takes an index, but a caller that wants to reprioritise "the lab network" has to call GetRecords, find the record, and work out its index itself. GetRecords drops empty slots, so a position in that list is not necessarily the slot index once there are gaps. I want a lookup that scans the array directly and returns the real 1-based slot index, or 0 when nothing matches. Zero is never a valid index, so it cannot be confused with a hit. The comparison is ordinal and case-sensitive, because SSIDs are case-sensitive, and the first match in priority order wins.

For the move itself, I considered reusing DeleteRecord followed by an insert of the saved object. That would need a new insert path that takes a whole record, because AddSSID always builds a new one. It would also run both shifts across the whole tail of the table. The problem is AddSSID's shift, which drops slot 32. If the table is full and I move a record from slot 10 to slot 2, deleting first would free slot 32 and inserting would fill it again, so nothing is lost. Still, it is more shuffling than needed and it is easy to get wrong. Shifting only the slots between the two indexes is simpler and cannot lose anything, because the slot being vacated absorbs the shift.

So MoveRecord(fromIndex, toIndex) takes the record out of fromIndex. If toIndex is later, it moves the slots after fromIndex, up to toIndex, one place earlier. If toIndex is earlier, it moves the slots from toIndex up to the one before fromIndex one place later. Then it writes the record into toIndex. With A, B and C in slots 1 to 3, moving index 3 to index 1 runs the backward loop: slot 3 takes B, slot 2 takes A, and slot 1 takes C, giving C, A, B. Moving index 1 to index 3 runs the forward loop: slot 1 takes B, slot 2 takes C, and slot 3 takes A, giving B, C, A. When fromIndex equals toIndex, the else branch's loop condition fails at once and the record is written back where it was, so the call returns true without changing anything.

Validation matches the existing methods: both indexes must lie between 1 and 32. I also refuse to move an empty slot, returning false and leaving the table as it is, in the same way SetUserName refuses an empty slot. A move that "succeeded" on nothing would mostly shuffle nulls around and hide a caller mistake. To avoid writing the range condition two more times, I add a private IsValidIndex helper next to the array. I leave the existing methods' inline checks alone, since rewriting them is not part of this feature.

Gaps need thought because AddSSID can place a record at index 5 while slots 1 to 4 are empty. The move works on raw slots, so a gap travels with the shift like any other slot. With A in slot 1, slot 2 empty and B in slot 3, moving index 1 to index 3 gives an empty slot 1, B in slot 2 and A in slot 3. GetRecords then returns B, A, which is the intended new relative order. The move does not compact the table. Compacting would be a different behaviour, and DeleteRecord does not compact either.

On top of that I add MoveRecord(string SSID, int toIndex), which resolves the name with FindIndex and delegates. It returns false when the SSID is not stored or toIndex is out of range. Overloading on string versus int is unambiguous. Existing calls are not affected, because there was no MoveRecord before.

The most common priority change in a list like this is "one up" or "one down", so I add RaisePriority and LowerPriority as thin wrappers over MoveRecord. RaisePriority refuses index 1, because there is nothing above it. It does not treat that as an out-of-range case, since MoveRecord(1, 0) would already fail on toIndex; the explicit index > 1 check just states the intent. LowerPriority refuses index 32 for the same reason. Lowering a record into an empty neighbouring slot simply swaps it with the null. That does not change the order GetRecords reports, but it is harmless and consistent with raw-slot semantics.

Nothing else in the file depends on the table. The gRPC service class never touches SSIDRecordManager, and the service wiring only maps LLEAPService. So AddSSID, SetUserName, SetPW, GetRecord, GetRecords and DeleteRecord keep their signatures and behaviour exactly. The class summary currently says only that inserts and deletes shift later entries. I extend it to mention moving and lookup by SSID so it stays accurate. AddSSID's comment about slot 32 falling off the end is still true, because only AddSSID drops records. The new MoveRecord comment states explicitly that a move never does.

There is no locking today. The array is static and shared, and the existing methods do not synchronise. I follow the same convention rather than introducing a lock for just the new methods, which would give a false impression of thread safety for the table as a whole.

Here are two concrete runs. Today, to move C from slot 3 to slot 1 in A, B, C, a caller does DeleteRecord(3), giving A, B, followed by AddSSID(1, "C"), giving C, A, B. The record in slot 1 is now a new object with null UserName and PW. With the new code, MoveRecord(3, 1) or MoveRecord("C", 1) gives C, A, B, and slot 1 holds the same object with its user name and password intact. FindIndex("C") now returns 1, and FindIndex("c") returns 0.

A test should pin down several things. Upward and downward moves must preserve the relative order of the others, and the moved entry must be the identical object reference with its fields kept. Moving to the same index must return true and change nothing. It must return false for index 0, index 33 and an empty source slot, each leaving the table unchanged. A full table of 32 must keep all 32 after a move in either direction. With duplicate SSIDs, FindIndex must return the lower index. RaisePriority(1) and LowerPriority(32) must return false. Because the table is static, each test has to clear it first, probably by deleting slot 1 until GetRecords is empty.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Keeps one process-wide table of SSID records addressed by 1-based index, position 1 being
     /// the highest priority; inserts and deletes shift the later entries so their relative order is
-    /// kept.
+    /// kept, and a record can be moved to another index, or looked up by its SSID, without being
+    /// deleted and added again.
     /// </summary>
     internal class SSIDRecordManager
     {
@@ -57,6 +58,11 @@
         /// index.
         /// </summary>
         private static SSIDRecord[] ssidRecords = new SSIDRecord[maxSSIDRecords];   // Max 32 SSIDs defined. Index 1 is highest priority
+
+        /// <summary>
+        /// True for a 1-based index that addresses a slot of the table, from 1 to 32.
+        /// </summary>
+        private static bool IsValidIndex(int index) => index >= 1 && index <= maxSSIDRecords;
 
         // What a phone writes to the Authentication characteristic to be let in
         internal static readonly Guid AuthKey = new Guid("3f0c8e52-7a1d-4b6e-9c24-d58a1f6e0b97");
@@ -126,6 +132,20 @@
         }
 
         /// <summary>
+        /// Returns the 1-based index of the highest-priority record whose SSID equals the given
+        /// one exactly, case included, or 0 when no record has it. Empty slots are skipped, so a
+        /// non-zero result is always an index GetRecord returns a record for.
+        /// </summary>
+        internal static int FindIndex(string SSID)
+        {
+            for (int i = 0; i < maxSSIDRecords; i++)
+                if (ssidRecords[i] != null && string.Equals(ssidRecords[i].SSID, SSID, StringComparison.Ordinal))
+                    return i + 1;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the non-null records in priority order as a new list; the records in it are the
         /// same objects the table holds, so changing one changes the table.
         /// </summary>
@@ -141,6 +161,50 @@
         }
 
         /// <summary>
+        /// Moves the record at fromIndex to toIndex, both 1-based, and shifts the slots in between
+        /// one place toward fromIndex so their relative order is kept. With A, B and C in slots 1
+        /// to 3, moving index 3 to index 1 leaves C, A, B, and moving index 1 to index 3 leaves
+        /// B, C, A. The moved record is the same object, so its user name and password stay, and no
+        /// record falls off the end since the vacated slot takes up the shift. Empty slots between
+        /// the two indexes shift like any other. Returns false and changes nothing when either
+        /// index is out of range or the slot at fromIndex is empty; moving a record onto its own
+        /// index returns true without change.
+        /// </summary>
+        internal static bool MoveRecord(int fromIndex, int toIndex)
+        {
+            if (!IsValidIndex(fromIndex) || !IsValidIndex(toIndex) || ssidRecords[fromIndex - 1] == null)
+                return false;
+
+            SSIDRecord record = ssidRecords[fromIndex - 1];
+
+            if (fromIndex < toIndex)
+            {
+                // Lowering the priority: the records after it move one slot earlier
+                for (int i = fromIndex - 1; i < toIndex - 1; i++)
+                    ssidRecords[i] = ssidRecords[i + 1];
+            }
+            else
+            {
+                // Raising the priority: the records before it move one slot later
+                for (int i = fromIndex - 1; i > toIndex - 1; i--)
+                    ssidRecords[i] = ssidRecords[i - 1];
+            }
+
+            ssidRecords[toIndex - 1] = record;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highest-priority record with the given SSID to toIndex, as MoveRecord does for
+        /// an index. Returns false when no record has that SSID or toIndex is out of range.
+        /// </summary>
+        internal static bool MoveRecord(string SSID, int toIndex)
+        {
+            int fromIndex = FindIndex(SSID);
+            return fromIndex != 0 && MoveRecord(fromIndex, toIndex);
+        }
+
+        /// <summary>
         /// Removes the record at the index by moving every later record one slot earlier and
         /// clearing slot 32; an out-of-range index is ignored without any result.
         /// </summary>
@@ -152,6 +216,24 @@
                     ssidRecords[i] = ssidRecords[i + 1];
                 ssidRecords[maxSSIDRecords - 1] = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the record at the index one place toward index 1. Returns false for index 1, which
+        /// is already the highest priority, and in the cases MoveRecord refuses.
+        /// </summary>
+        internal static bool RaisePriority(int index)
+        {
+            return index > 1 && MoveRecord(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the record at the index one place toward index 32. Returns false for index 32, which
+        /// is already the lowest priority, and in the cases MoveRecord refuses.
+        /// </summary>
+        internal static bool LowerPriority(int index)
+        {
+            return index < maxSSIDRecords && MoveRecord(index, index + 1);
         }
 
         // We scramble/unscramble TheLabPW with the DNS name of the PC. If the user logins as local admin on the
